When the connection details are entered in the login dialog, OK stores them without ever trying them. A typo in the server, database or password is therefore only noticed later, after the wrong connection has been saved. The dialog should try the connection first and show the reason if it fails. The user must still be able to store the details deliberately, for example while the server is down.

`Commit` already has the right shape: it only calls `Ci.Write` when `ConnectionTest` returns true. However, `ConnectionTest` consists of a single `return true`, so the condition never stops anything. Whatever `GeneratedConnectionstring` returns is written and `ok` becomes true. The need is therefore to give the existing hook a body, not to add another step around it.

The most direct check is to open a `SqlConnection` with the generated string, because that covers server, database and credentials in one go. Checking the text boxes for empty values would be cheaper, but it would miss a misspelled server or a wrong password. I read `GeneratedConnectionstring` once in `Commit` and pass the value to `ConnectionTest`, so that the string being tried and the string being written come from the same read. For the trial only, I switch `Pooling` off through `SqlConnectionStringBuilder`. With pooling on, SqlClient can repeat a cached error for a few seconds after a failed open, which would mislead a user who corrects something on the server and presses OK again straight away. The stored string does not get this setting.

A failed trial should not forbid saving. Today the details can be entered while the server is switched off or before the database exists, and that is a legitimate way to set up a machine. So the failure text is shown with a Yes/No question, and only Yes lets `ConnectionTest` return true. No is the default button, so a quick press of Enter does not store a broken connection. I catch `System.Exception` and not only `SqlException`, because a malformed connection string raises an `ArgumentException`, and the user should get the same question in that case.

Take a server typed as PC2 where only PC1 exists. Under the present lines `ConnectionTest` returns true, `Ci.Write` receives PC2 and `Commit` returns true. Under the new lines `Open` throws and the message appears. No makes `Commit` return false with nothing written, while Yes writes PC2 just as today. With PC1 and valid credentials, `Open` succeeds, no question appears and the write goes ahead as before.

The open runs on the UI thread, so an unreachable server can block the dialog for about SqlClient's default connect timeout of 15 seconds. I consider that acceptable for a rare setup step and show the wait cursor meanwhile; the `finally` block resets it before the question appears. A test should pin down that a successful open leads to exactly one write without a question, that a failed open answered with No writes nothing, and that Yes writes the unchanged string without any pooling entry. Because of the message box, the last two are probably easiest to check by hand.

@@ -425,11 +425,13 @@
                 bool ok = false;
                 try
                     {
-                        if(this.ConnectionTest())
+                        // Read once, so that exactly the tested string is stored.
+                        string connstr = this.GeneratedConnectionstring;
+                        if(this.ConnectionTest(connstr))
                             {
                                 // Stores the server name without its instance part, together with
                                 // the full connection string.
-                                this.Ci.Write(this.Server, this.GeneratedConnectionstring);
+                                this.Ci.Write(this.Server, connstr);
                                 ok = true;
                             }
                     }
@@ -441,9 +443,38 @@
                     }
                 return ok;
             }
-        private bool ConnectionTest()
-            {
-                return true;
+        /// <summary>
+        /// Opens the connection once. If that fails, the user decides whether it is stored anyway.
+        /// </summary>
+        private bool ConnectionTest(string connstr)
+            {
+                string fehler = null;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                    {
+                        // Without pooling, a retry really contacts the server again instead of
+                        // getting a cached error.
+                        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connstr);
+                        builder.Pooling = false;
+                        using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
+                            {
+                                conn.Open();
+                            }
+                    }
+                catch (System.Exception ex)
+                    {
+                        fehler = ex.Message;
+                    }
+                finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
+                if (fehler == null)
+                    {
+                        return true;
+                    }
+                // The server may just be down during setup, so storing stays possible.
+                return MessageBox.Show(this, "Die Verbindung konnte nicht hergestellt werden:\n" + fehler + "\n\nTrotzdem speichern?", "Verbindungstest", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
         private void chkDomain_CheckedChanged(object sender, EventArgs e)
             {
